A macro of several remote commands can only be sent today by calling SendCommand once per command. Each call opens and closes its own sequence recording on the gateway. The lock is released between calls, so another send or a product switch can slip in partway through the macro. A cancellation can only stop a call before it starts.

Callers need a way to send an ordered list of commands as one uninterrupted recorded sequence. Cancellation should stop the remaining commands between sends, and the recording should always be closed. Single-command sends must behave exactly as they do now.

The manager serializes every command send through an AutoResetEvent that starts signaled. The short public SendCommand form always goes through the private overload with sequenceStartStop set to true. That overload takes the lock and checks the token once. It then calls StartSequenceRecording on the gateway, sends the single command with `this.Product.SendCommand(command, zone, false)`, and calls StopSequenceRecording in a finally block. Each call is self-contained: one lock acquisition, one recording, one command.

That shape works for one button press but not for a macro. Take three commands A, B and C sent with three short-form calls. The gateway sees start, A, stop, then start, B, stop, then start, C, stop. These are three separate recorded sequences, not one. Between the calls the locker is set again, so a SendCommand from another part of the UI, or a SetProduct that swaps Product, can take the lock between A and B. The macro would then be split, or finished against a different product. The only way to hold the lock across several commands would be for the caller to reach into Product directly and bypass the manager.

Cancellation has the same limit. The token is checked once, right after WaitOne, so it can only keep a whole call from starting. Suppose the caller cancels while A is being sent. With three separate calls, B and C each take the lock, throw OperationCanceledException, and release it again. Nothing stops the caller from having already queued them. Because the throw happens before StartSequenceRecording, no recording is left open, but the caller has to catch one exception per command.

What I want is a public method that takes the commands and a token, plus a zone that defaults to 0 like the short form. It should send them in order inside one start/stop pair while holding the lock the whole time. The natural way is to generalize the private overload rather than write a second copy of the start/stop/finally pattern. It becomes a private SendSequence that takes an IReadOnlyList of commands and loops over them inside the existing inner try. The finally that calls StopSequenceRecording stays exactly where it is. It therefore covers a failure on any command in the list, and also a cancellation between commands.

The short form then passes a one-element array to SendSequence. With one command the loop runs once. The only token check is still the one right after WaitOne, and the gateway sees start, command, stop, the same as today. The TaskCanceledException catch and the locker.Set in the outer finally are not touched. So the single-command path behaves the same for callers, including its exceptions.

Inside the loop I check the token again before every command after the first. I skip the check for the first because the outer check has just run; a second check would change nothing. When the token fires while A is being sent, B is never sent. ThrowIfCancellationRequested throws OperationCanceledException from inside the inner try, so StopSequenceRecording still runs and closes the recording that holds A. That exception is not a TaskCanceledException, so the catch-and-ignore clause does not swallow it. It reaches the caller after the outer finally has set the locker, which matches how the data overload already treats an early cancellation. A command that is already in flight is not interrupted, because Product.SendCommand takes no token. I say that in the comment so nobody expects more.

I considered a public method that takes the lock once and calls the short form repeatedly. That cannot work: the short form takes the lock itself, and an AutoResetEvent is not reentrant, so the second WaitOne would block forever. I also considered exposing the lock so callers could group their own calls. That would spread the WaitOne/Set pairing across the program, which is exactly what the class exists to contain. Keeping the loop inside the locked region is the smallest change that makes the sequence atomic.

For the public method I take an IEnumerable<Command> so callers can pass arrays, lists or queries. I copy it into a List before taking the lock. Sending and awaiting cannot then enumerate a lazy query or a collection the caller changes while the gateway is busy, and the private loop gets Count and indexing. A null argument throws ArgumentNullException before any locking, since a null list has no sensible meaning here. An empty list returns immediately. It does not take the lock, check the token or touch the gateway, because starting and stopping a recording with nothing in it would only send an empty sequence. The doc comment states that so the behaviour is not a surprise.

The comment inside the private method currently says the command is wrapped between start and stop. I reword it to say the commands share one start and one stop, and that the stop runs even after a cancellation partway through. I keep the note about ConfigureAwait(false) and the calling thread blocked in WaitOne, because it still holds. The file header only mentions the SendCommand overloads, so I add the new method there and keep the warning that everything must be called after SetProduct. Product is still null before that, and the new method dereferences it in the same way.

The only import needed is System.Collections.Generic, for IEnumerable, IReadOnlyList and List. ArgumentNullException comes from System, which is already imported. The public SendCommand signatures, the data overload and SetProduct keep their names and behaviour. The private overload changes name and parameter type, and nothing outside the class can depend on it.

A test with a fake product should check several things. Sending three commands produces one StartSequenceRecording, the three commands in order with the given zone, and one StopSequenceRecording. A second send started concurrently does not run until the whole sequence has finished. Cancelling after the first command yields one start, one command, one stop and an OperationCanceledException. A throwing second command still produces the stop and releases the lock. An empty list reaches nothing on the gateway. The short form still produces start, command, stop for a single command.

@@ -2,11 +2,13 @@
  * Wraps the selected gateway's product and serializes access to it with an AutoResetEvent used as
  * a lock. SetProduct builds the product for the gateway currently selected in the center manager
  * and stores it as the last product. The SendCommand overloads then send through that product one
- * call at a time. They must be called after SetProduct, because Product is null until then.
+ * call at a time, and SendCommands sends several commands as one uninterrupted recorded sequence.
+ * They must be called after SetProduct, because Product is null until then.
  */
 namespace Selderex.Models.Gateways
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Talralor.UniversalRemoteControlLibrary.Ble;
@@ -59,8 +61,31 @@
 
         public async Task SendCommand(Command command, CancellationToken token, int zone = 0)
         {
-            // The public short form always wraps the command in sequence recording.
-            await SendCommand(command, token, zone, true);
+            // The public short form always wraps the command in sequence recording, as a sequence of one.
+            await SendSequence(new[] { command }, token, zone, true);
+        }
+
+        /// <summary>
+        /// Sends the commands in order as one recorded sequence, holding the lock for the whole
+        /// sequence so no other send or product change can slip in between them. A canceled token
+        /// stops the remaining commands, and the recording is closed before the
+        /// OperationCanceledException reaches the caller. An empty list sends nothing.
+        /// </summary>
+        public async Task SendCommands(IEnumerable<Command> commands, CancellationToken token, int zone = 0)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            // Copied first so a caller changing its collection cannot alter the sequence while it is sent.
+            var list = new List<Command>(commands);
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            await SendSequence(list, token, zone, true);
         }
 
         public async Task SendCommand(Command command, CancellationToken token, int zone, ushort data)
@@ -83,23 +108,34 @@
                 this.locker.Set();
             }
         }
-        private async Task SendCommand(Command command, CancellationToken token, int zone, bool sequenceStartStop)
+        private async Task SendSequence(IReadOnlyList<Command> commands, CancellationToken token, int zone, bool sequenceStartStop)
         {
             try
             {
                 this.locker.WaitOne();
                 token.ThrowIfCancellationRequested();
 
-                // The command is wrapped between start and stop of sequence recording; the stop
-                // runs even when sending throws. No await resumes on the calling thread, which may
-                // be blocked in WaitOne by the next call.
+                // The commands are wrapped between one start and one stop of sequence recording, so
+                // the gateway receives them as a single sequence; the stop runs even when sending
+                // throws or the token is canceled part way through. No await resumes on the calling
+                // thread, which may be blocked in WaitOne by the next call.
                 if (sequenceStartStop)
                 {
                     await this.Product.Gateway.StartSequenceRecording().ConfigureAwait(false);
                 }
                 try
                 {
-                    await this.Product.SendCommand(command, zone, false).ConfigureAwait(false);
+                    for (var i = 0; i < commands.Count; i++)
+                    {
+                        // The token is checked again before every command after the first, so a
+                        // cancellation stops the rest of the sequence but not a command already sent.
+                        if (i > 0)
+                        {
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        await this.Product.SendCommand(commands[i], zone, false).ConfigureAwait(false);
+                    }
                 }
                 finally
                 {
